A placed model can only stand still. Its per-frame update does nothing and the world matrix never changes after construction, so a scene cannot have a slowly turning prop without a separate class for it. Let a placed model turn continuously about an axis the caller chooses, at a rate in radians per unit of update time, while staying where it was placed. Callers should be able to change the axis or rate at any time without the model jumping, and a rate of zero should hold it as it is. Reject a zero-length axis. Models that are never told to turn must look exactly as today.

Update has an empty body, and Draw assigns matrix straight to effect.World. The header says the same in words: the matrix stays as the constructor left it. So dt arrives every frame and is thrown away, and nothing in the class can make a model move after it is placed. That suits scenery, but it makes the simplest kind of animation, a prop turning on the spot, impossible with this class.

The obvious route is to rotate matrix itself in Update. I don't want that. matrix already carries the translation, so multiplying a rotation on the wrong side would swing the model around the world origin, and multiplying on the right side every frame would let rounding error build up in the defaults. Rebuilding it each frame through ResetMatrix and TranslateTo would lean on base behaviour that I would have to check first. Keeping the turn in its own field leaves matrix alone, and Draw can combine the two when it sets World.

For that field I prefer a Quaternion over a single angle. An angle is enough while the axis is fixed, but if the caller changes the axis halfway, the whole accumulated angle is suddenly applied about the new axis and the model snaps. With an accumulated orientation, each Update builds a small step from the current axis and spinSpeed * dt and concatenates it after what is already there, so a new axis or rate only affects later frames. Normalising after each step keeps the quaternion at unit length, which matters because CreateFromQuaternion would otherwise introduce slight scaling over a long session.

The order in Draw is the part to get right. XNA treats vectors as rows, so the rotation goes on the left of matrix: vertices turn about the model's own origin first, then receive whatever matrix does. Take a model placed at (3, 0, 2) whose defaults add nothing but that translation, and its vertex (1, 0, 0). Today it lands at (4, 0, 2) on every frame. Spinning about Vector3.Up at MathHelper.PiOver2 with two updates of 0.5, it is at roughly (3.71, 0, 1.29) after the first and (3, 0, 1) after the second, while the model's origin stays at (3, 0, 2). If the default matrix tilts or scales the model, the axis is tilted with it, which is what I want from an axis given in model space.

A model that never spins must not change at all. The orientation starts as Quaternion.Identity and Update returns early while spinSpeed is zero, so the rotation matrix is exactly the identity and the product equals matrix. The same early return covers stopping: setting the speed to zero freezes the model in its current pose and does not send it back to the start. A negative speed simply turns the other way.

The axis needs one check. Normalising a zero vector gives NaN components, which would then poison the orientation for good and make the model vanish with no hint why. Throwing an ArgumentException at the call puts the fault where it is made, and it happens before either field is assigned, so the existing spin survives a bad call. That needs the System import. Any other axis length is accepted and normalised, so length never affects the rate. I describe the rate as radians per unit of dt because the unit of dt is decided by the caller; it is probably seconds, but that still has to be checked there.

Tests should pin that World equals matrix for a model never told to spin, that the two half steps above give the quarter turn with the origin fixed, that switching axis between updates leaves World unchanged until the next Update, and that a zero axis throws without disturbing the current spin. The header sentence about Update being empty becomes false, so it has to describe the new split between matrix and orientation.

@@ -3,8 +3,11 @@
  * label in AssetsLibrary on every draw. The constructor stores the labels, the matrix defaulter
  * and the position before calling ResetMatrix and TranslateTo. Draw binds the model's vertex and
  * index buffers, sets the effect's world matrix and texture, applies the first pass and draws an
- * indexed triangle list. Update is empty, so the matrix stays as the constructor left it.
+ * indexed triangle list. The matrix stays as the constructor left it. SpinAround sets an axis and
+ * a speed, Update gathers the resulting turn in a separate orientation, and Draw applies that
+ * orientation ahead of the matrix, so the model turns on the spot.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +19,11 @@
         private AssetsLibrary.ObjModels     modelLabel;
         private AssetsLibrary.Textures       texLabel;
         private AssetsLibrary.Effects      effectLabel;
+
+        // The turn gathered so far is kept apart from the matrix, which holds the position.
+        private Quaternion spinOrientation = Quaternion.Identity;
+        private Vector3    spinAxis        = Vector3.Up;
+        private float      spinSpeed       = 0f;
 
         // Interface -----------------------------------------------------
         public
@@ -35,7 +43,29 @@
         }
 
         public override void
-        Update(float dt) { }
+        Update(float dt)
+        {
+            if (spinSpeed == 0f)
+                return;
+
+            Quaternion step = Quaternion.CreateFromAxisAngle(spinAxis, spinSpeed * dt);
+
+            // Normalized on every step so that rounding errors never add up to a scaling.
+            spinOrientation = Quaternion.Normalize(Quaternion.Concatenate(spinOrientation, step));
+        }
+
+        // Turns the model around an axis through its own origin, given in model space. The speed
+        // is in radians per unit of the dt passed to Update. The turn made so far is kept, so a
+        // speed of zero holds the model in its current pose.
+        public void
+        SpinAround(Vector3 axis, float speed)
+        {
+            if (axis.LengthSquared() == 0f)
+                throw new ArgumentException("The spin axis must not have zero length.", "axis");
+
+            spinAxis  = Vector3.Normalize(axis);
+            spinSpeed = speed;
+        }
 
         public override void
         Draw(IGraphicsAccess ga)
@@ -48,7 +78,8 @@
             device.SetVertexBuffer(obj.Vb);
             device.Indices = obj.Ib;
 
-            effect.World   = matrix;
+            // The spin comes first, so that it turns the model around its own origin.
+            effect.World   = Matrix.CreateFromQuaternion(spinOrientation) * matrix;
             effect.TextureEnabled = true;
             effect.Texture = tex;
             // Apply comes after World and Texture are set so that the pass draws with them.
